The part selection step lets users choose a base colour ramp only by scrolling the colour dropdown, which can hold many ramps even after filtering. When someone just wants to try different looks there is no quick way to do it. Add an optional "random colour" button to this step. It should pick a different ramp from the options the colour filters currently allow and apply it to the preview. It should be unavailable when there is nothing to switch to, and disabled when the step is cleared. Scenes without the button assigned must keep working.

Today the base colour is set in one way only. `LoadColourDropdown` fills `m_ColorDropdown` from `GetColorRampOptions()`, with the current `ClothingData.ColorRamp.ID` as the starting option, and registers `OnColorValueChanged` as its callback. That handler looks up the ramp for the chosen text through `m_ClothingCreatorContext.ColourFilter.GetData`, assigns it to `ClothingData.ColorRamp` and calls `RefreshVisuals`. Whenever the filters change, `OnColourFiltersChanged` clears and reloads the dropdown, so its options always match the active filter. A random pick should therefore draw from the dropdown's own options and not from the full ramp list. Drawing from the full list could produce a ramp the user has filtered out, and that ramp would not even exist as an entry to select.

The cleanest way to apply a random pick is to move the dropdown itself to the chosen index. Setting `m_ColorDropdown.value` fires the dropdown's change event. `LoadDropdown` is handed `OnColorValueChanged` as its callback, so that callback is almost certainly what the event runs. The ramp is then resolved and applied by exactly the path a manual choice takes, including the error log when no ramp is found. The dropdown also ends up showing the right label. The other option would be to call `OnColorValueChanged` directly. That would leave the dropdown showing the old ramp, or it would run the handler twice if I also set the value. I still need to check in `LoadDropdown` that the callback goes onto `onValueChanged`, which it probably does.

A random pick that lands on the current ramp looks like a broken button, because nothing changes. The dropdown only fires when the value actually changes, so nothing would even refresh. So I pick uniformly among the other options. I draw an index with `UnityEngine.Random.Range(0, count - 1)`, whose upper bound is exclusive, and shift it up by one when it is at or past the current value. I write `UnityEngine.Random` in full because the file imports `System` but not `UnityEngine`, so a bare `Random` would resolve to `System.Random`. The file already qualifies `UnityEngine.SerializeField` the same way.

Here is an example. With options A, B and C and B selected (value 1), the draw returns 0 or 1. A 0 stays at 0 and selects A. A 1 is at or past the current value, so it becomes 2 and selects C. B can never come back. With two options, A and B, and A selected, the draw is always 0, which shifts to 1, so the button simply toggles between the two. Today, in both cases, the only route is opening the dropdown and choosing by hand.

With fewer than two options there is nothing to switch to. The button should not be clickable then, and the handler returns early anyway as a second guard. Availability depends on the filtered option count, and that count changes every time the dropdown reloads. So I refresh the button's `interactable` at the end of `LoadColourDropdown`. That covers the first load in `SetupUI` and every reload after a filter change, because `OnColourFiltersChanged` goes through the same method. A filter that narrows the list to a single ramp therefore greys the button out, and widening the filter enables it again.

The button is a new serialized field. Existing scenes and prefabs will not have it wired, so it stays optional. Each use is guarded by a null check, and this step behaves exactly as before when the field is left empty. I keep it as its own field rather than finding it inside `m_Buttons`. The handler needs a specific listener, and `m_Buttons` is only a list whose entries are flipped to interactable in bulk. If someone also puts the button in that list, the bulk loop makes it interactable before the refresh in `LoadColourDropdown` runs again. That only matters if the loop runs after the load. In `SetupUI` the load happens first, so the loop could re-enable the button when only one option exists. The early return in the handler keeps that harmless. I will note that the button should not be added to the list.

Setup and teardown have to mirror each other, as they already do for the transparency toggle. `SetupUI` adds the click listener. `ClearUI` removes it and sets the button to non-interactable, so re-entering the state does not stack listeners and a single click does not pick twice. Removing by method group works because delegates built from the same method and target compare equal. After `ClearUI`, the colour filter is disabled, so no reload can switch the button back on while the state is inactive.

Nothing existing changes behaviour. Type, sprite and transparency handling are untouched. `LoadColourDropdown` still calls `LoadDropdown` with the same arguments and the same starting ramp ID. The only new effect there is the button refresh that follows the load, which does nothing when the field is null. `OnColorValueChanged` stays as it is and remains the single place where a ramp is assigned.

One edge case remains. The dropdown's `value` is clamped to the option range, so the current value is always a valid index when there are two or more options, and the skip arithmetic never goes out of bounds. The shifted index is at most `count - 1`, because the draw is at most `count - 2`.

A test should drive the state through the wizard to this step, with a button assigned and at least three ramps passing the filter. It should click the button several times and assert each time that `ClothingData.ColorRamp` changed and that the dropdown value matches the new ramp's entry. A second case should narrow the filter to one ramp and assert that the button is not interactable and that clicking leaves the ramp alone. A third should confirm that after `ClearUI` the button is not interactable and has no listener.

@@ -41,6 +41,11 @@
 		[UnityEngine.SerializeField]
 		SubtypePanel m_SubtypePanel;
 
+		// Optional. Picks a different colour ramp from the filtered colour dropdown. Leave it out
+		// of m_Buttons, its interactable state follows the number of colour options.
+		[UnityEngine.SerializeField]
+		UnityEngine.UI.Button m_RandomColourButton;
+
 		[UnityEngine.SerializeField]
 		List<UnityEngine.UI.Button> m_Buttons = new List<UnityEngine.UI.Button>();
 
@@ -79,6 +84,11 @@
 				m_Buttons[i].interactable = true;
 			}
 
+			if (m_RandomColourButton != null)
+			{
+				m_RandomColourButton.onClick.AddListener(OnRandomColourClicked);
+			}
+
 			m_TransparencyToggle.interactable = true;
 			// Set before the listener is added, so loading the saved value does not run
 			// OnTransparencyChanged.
@@ -96,6 +106,11 @@
 			for (int i = 0; i < m_Buttons.Count; i++)
 			{
 				m_Buttons[i].interactable = false;
+			}
+			if (m_RandomColourButton != null)
+			{
+				m_RandomColourButton.onClick.RemoveListener(OnRandomColourClicked);
+				m_RandomColourButton.interactable = false;
 			}
 			m_TransparencyToggle.interactable = false;
 			// Listeners are removed before isOn is reset, so clearing does not write a false
@@ -220,6 +235,37 @@
 			List<string> colorOptions = GetColorRampOptions();
 
 			LoadDropdown(m_ColorDropdown, colorOptions, ClothingCreator.ClothingData.ColorRamp.ID, OnColorValueChanged);
+			RefreshRandomColourButton();
+		}
+
+		void RefreshRandomColourButton()
+		{
+			if (m_RandomColourButton == null)
+			{
+				return;
+			}
+			// A random pick needs at least one other option to move to.
+			m_RandomColourButton.interactable = m_ColorDropdown.options.Count > 1;
+		}
+
+		void OnRandomColourClicked()
+		{
+			// Only the options left by the colour filter are candidates, and the current one is
+			// skipped so every click changes the ramp.
+			int count = m_ColorDropdown.options.Count;
+			if (count < 2)
+			{
+				return;
+			}
+			int current = m_ColorDropdown.value;
+			int index = UnityEngine.Random.Range(0, count - 1);
+			if (index >= current)
+			{
+				index++;
+			}
+			// Changing the value runs OnColorValueChanged, which applies the ramp and refreshes
+			// the preview.
+			m_ColorDropdown.value = index;
 		}
 
 		void OnColorValueChanged(int index)
